Refreshing the wanted board does more work than its result needs. Clearing out quests that were not accepted shifts the rest of the list again for every one removed, and filling the free slots looks up the same shared data and works out the same level-based chance for each quest and each request. A refresh does all this in one go, on the player's device, so it should cost as little as possible. Make it cheaper in time and garbage. The quests kept, their order, the number of new ones and the order of random draws must stay as they are.

Refresh has two halves that both repeat work. The first walks questItems from the end and calls RemoveAt for every quest that is not accepted, counting accepted quests whose finishTime is still ahead. The second draws taskNum quests and builds each one inside the RandItems callback. Nothing in either half is wrong in its result; the cost comes from doing the same thing again for each element.

RemoveAt on a List closes the gap by moving everything behind the removed index one step forward. Walking backwards keeps the indices honest, but it does not avoid those moves: a kept quest near the end is moved once for each unaccepted quest in front of it. The total is quadratic in the worst case, for a job that needs each kept quest to move at most once.

Take five quests: A accepted and running, B and C not accepted, D accepted but finished, E not accepted. The present loop drops E, keeps D, drops C and shifts D, drops B and shifts D again, then counts A. The list ends as A, D with taskUsedNum at 1. The new loop goes forward, leaves A at index 0, writes D once into index 1, and finishes with keepNum at 2. One RemoveRange from index 2 for three elements drops the tail. The list is again A, D and the count is again 1.

The obvious short alternative is RemoveAll with a predicate. It is linear as well, but the loop also has to count running quests, so I would either put a counter inside the predicate, which hides a side effect and captures a local in a closure, or walk the list a second time. An in-place pass with keepNum does both jobs without allocating anything, and it reads close to the loop it replaces.

Two edge cases matter here. When every quest is accepted, keepNum equals i all the way, so no element is written and RemoveRange is skipped. When none is accepted, keepNum stays 0 and the whole list is dropped in one call. An empty list runs the loop zero times and skips the removal too. A finished but accepted quest is kept and not counted, exactly as today, because its reward is probably still waiting to be collected.

The second half reads Singleton<DataManager>.Shared over and over. There is one read for levelMax and one for the per table, and then each quest makes four more: RandomWanted, getCityByIndex, the rewards table and CreateProduct. With four free slots and one reward per quest that is eighteen reads of an object that should not change during a refresh. How expensive Shared is depends on the Singleton class, which I would have to check, but one read is never worse than eighteen. The same reasoning covers curFightCityIndex, which is fetched through GameData.Shared.hero for each quest.

The chance handed to RandByPer is also recomputed, once for the request count and once more for every request. It depends only on level and the number of qualitys, and nothing in the callback changes either. At level 1 with four qualitys it is 2 / 4, so 0.5, every time; a quest with three requests divides four times to get the same 0.5. I compute it once as requestPer before the draw and pass that value to both calls. The expression keeps its form, so the argument is the same float.

Random draws need care. It would be tempting to collect all quality ids first and build the quests in a plain loop afterwards, which would also get rid of the outer callback. But if RandItems draws between callbacks, as it probably does, that would reorder the draws, and a seeded run would give different quests. I therefore leave the callback structure alone and keep every call in its present sequence: the wanted text, the city, the request count, then relate and quality for each request, then the reward. Only reads that consume no randomness move out.

Allocation is the remaining part. A List that is filled from empty takes a default-sized array on its first Add and copies into bigger ones as it grows. The questItems list can be grown once to its current count plus taskNum; in the example with a wantedMax of 5, taskNum is 4 and the needed capacity is 6. I only raise Capacity when it is too small, since setting it lower than the present value would cause a pointless reallocation. The request list is sized to randNum and the reward list to the single reward it receives, so neither carries spare slots for as long as the quest lives.

The reward callback still captures item, so one closure per quest remains. Hoisting it into a shared delegate would mean naming the delegate type RandItems expects, which belongs to RandomUtil, and would need a mutable current-quest variable outside the callback. For one small object per quest I do not think that is a good trade, and I prefer to keep that part readable.

Callers keep what they have. WantedVC calls Refresh both as a timed and as a manual refresh and then reads CanRefreshNum and walks questItems; the signature, the list instance and its contents all behave the same. The comment about walking backwards becomes false and is replaced, and the one describing the chance has to refer to requestPer, because levelMax goes away.

A test should pin the outcome and not the speed. A mixed board like A to E should keep A and D in that order at the front after a manual refresh, followed by the new quests. Boards with all quests accepted and with none accepted cover the two ends of the pass. If RandomUtil can be seeded, which I would need to check, comparing titles, requests and rewards for a fixed seed before and after would also guard the draw order.

@@ -98,19 +98,33 @@
         }
         var taskUsedNum = 0;
 
-        // The loop runs backwards so RemoveAt does not shift items that have not been checked yet.
-        for (int i = questItems.Count - 1; i >= 0; i--)
-        {
-            if (!questItems[i].isAccept)
-            {
-                questItems.RemoveAt(i);
+        // One pass moves the accepted quests to the front, in their old order, and counts the ones
+        // still running. Each kept quest moves at most once.
+        var keepNum = 0;
+        for (int i = 0; i < questItems.Count; i++)
+        {
+            var quest = questItems[i];
+            if (!quest.isAccept)
+            {
                 continue;
             }
 
-            if (questItems[i].finishTime > nowTime)
+            if (quest.finishTime > nowTime)
             {
                 taskUsedNum++;
             }
+
+            if (keepNum != i)
+            {
+                questItems[keepNum] = quest;
+            }
+            keepNum++;
+        }
+
+        // Everything from keepNum on was either not accepted or has been moved forward.
+        if (keepNum < questItems.Count)
+        {
+            questItems.RemoveRange(keepNum, questItems.Count - keepNum);
         }
 
         var taskNum = GameData.Shared.vip.cur.wantedMax - taskUsedNum;
@@ -119,19 +133,33 @@
             return;
         }
 
-        var levelMax = Singleton<DataManager>.Shared.wantedData.qualitys.Length;
+        // None of these change during a refresh, so they are read once here instead of for every
+        // quest and request.
+        var dataManager = Singleton<DataManager>.Shared;
+        var wantedData = dataManager.wantedData;
+        var qualitys = wantedData.qualitys;
+        var curFightCityIndex = GameData.Shared.hero.curFightCityIndex;
+        // Level 1 of 4 levels gives 0.5.
+        var requestPer = (level + 1) * 1f / qualitys.Length;
+
+        // Makes room for all new quests at once, so the list does not grow step by step.
+        var needCapacity = questItems.Count + taskNum;
+        if (questItems.Capacity < needCapacity)
+        {
+            questItems.Capacity = needCapacity;
+        }
 
         // Draws taskNum quest qualities from the current level's per table. Each id given to the
         // callback is parsed as the quest's quality.
-        RandomUtil.RandItems(Singleton<DataManager>.Shared.wantedData.qualitys[level].per, taskNum, taskNum, 1, 1, false,
+        RandomUtil.RandItems(qualitys[level].per, taskNum, taskNum, 1, 1, false,
         (id, num) =>
         {
-            var wanted = Singleton<DataManager>.Shared.RandomWanted();
+            var wanted = dataManager.RandomWanted();
             var item = new QuestItem();
             // Picks the story city from RandomUtil.Rand(0, curFightCityIndex), which ties quest
             // text to the hero's progress.
-            var cityIndex = RandomUtil.Rand(0, GameData.Shared.hero.curFightCityIndex);
-            var city = Singleton<DataManager>.Shared.getCityByIndex(cityIndex);
+            var cityIndex = RandomUtil.Rand(0, curFightCityIndex);
+            var city = dataManager.getCityByIndex(cityIndex);
 
             item.title = wanted.title;
             item.desc = string.Format(wanted.desc, StringUtil.ColorStr(city.name, Color.green));
@@ -139,23 +167,25 @@
             // Longer quests for higher quality: quality 2 needs 3 hours.
             item.needTimeHour = item.quality + 1;
 
-            // Both the request count and each request's quality use RandByPer with (level + 1) /
-            // levelMax. Level 1 of 4 levels gives 0.5. The + 1 makes sure each quest has at least
-            // one request.
-            var randNum = RandomUtil.RandByPer((level + 1) * 1f / levelMax, 3) + 1;
+            // Both the request count and each request's quality use RandByPer with requestPer. The
+            // + 1 makes sure each quest has at least one request.
+            var randNum = RandomUtil.RandByPer(requestPer, 3) + 1;
+            var relates = wanted.relates;
+            item.requestItems.Capacity = randNum;
             for (int i = 0; i < randNum; i++)
             {
                 var requestItem = new QuestItem.RequestItem();
-                requestItem.relateId = wanted.relates[RandomUtil.Rand(0, wanted.relates.Length)];
-                requestItem.quality = RandomUtil.RandByPer((level + 1) * 1f / levelMax, 6);
+                requestItem.relateId = relates[RandomUtil.Rand(0, relates.Length)];
+                requestItem.quality = RandomUtil.RandByPer(requestPer, 6);
                 item.requestItems.Add(requestItem);
             }
             
             // Draws one reward from the rewards table for this quest's quality.
-            RandomUtil.RandItems(Singleton<DataManager>.Shared.wantedData.rewards[item.quality], 1, 1, 1, 1, false,
+            item.rewards.Capacity = 1;
+            RandomUtil.RandItems(wantedData.rewards[item.quality], 1, 1, 1, 1, false,
             (string rewardId, int rewardNum) =>
             {
-                var product = Singleton<DataManager>.Shared.CreateProduct(rewardId, 1, 1);
+                var product = dataManager.CreateProduct(rewardId, 1, 1);
                 item.rewards.Add(product);
             });
             questItems.Add(item);
